The achievement tab caption only ever shows the plain "Achievement" text, so a player has to scroll through all twenty entries to see how many are finished. Designers want an optional tally in that caption, showing completed entries out of twenty. It must agree with the progress labels, count the owned-gun entry from the fresh total, and leave the caption unchanged in scenes that do not turn it on.

Today OnEnable sets btnAchievement.Text to Language.ACHIEVEMENT and nothing else. Whether each entry is finished is only implied by its own progress block. Each block compares a UserProfile counter with a fixed target and writes either "count/target" or "target/target". Nothing sums those outcomes, so the screen never states how far the player has got overall. The data is all in hand: the same counters and targets sit in the twenty blocks below, and the owned-gun total is written to UserProfile.buy_all_guns before the captions are set.

I want a private method that applies exactly the block thresholds and returns how many are met. The thresholds are: kill_All at 25, 100, 500 and 10000; kill_HE, kill_Glock, kill_Pistol_All_Headshot, kill_M249 and saved_Hostage at 100; kill_Bom_disable at 5 and at 100; kill_AWP at 500; kill_M4A1 and kill_AK47 at 1000; kill_All_Headshot at 250; kill_3_ByOneHe at 1; kill_FL and kill_FS at 25; buy_all_guns at 15; win_round at 200. Each check uses >=, because every block treats "not below target" as complete. I considered counting inside the existing blocks with a running counter. That would touch all twenty else branches and still set the caption only after the last block. A separate method keeps the tally in one readable place, and the caption can be set where it is set now. playerAchievements is not a good source either: only slot 15 is written here, and the labels are driven by the counters, so the tally has to use the same counters to agree with them.

Some scenes may rely on the plain caption, so the tally sits behind a public bool, showCompletedInTab, which defaults to false. With it off, the caption stays exactly Language.ACHIEVEMENT. With it on, the caption becomes Language.ACHIEVEMENT, a space, the count, "/20". The plain caption is still assigned first, so the option only ever appends.

Ordering matters for one entry. The tally reads UserProfile.buy_all_guns, and the caption is set after the gun count has been stored, so it sees the recount rather than a stale saved value. kill_Bom_disable appears twice, as in the blocks, so a value of 7 counts once (the 5 target) and a value of 100 counts twice. Nothing here writes to the profile, so OnDisable's save is unaffected.

For example, take kill_All = 120, kill_Bom_disable = 7 and every other counter 0, with no guns owned. With the option on, the caption reads the achievement text followed by " 3/20": 25 and 100 from kill_All, plus the 5 target. Today it reads just the achievement text, as it still does with the option off. With all 15 guns owned and everything else 0, the NA entry counts and the tally shows 1/20. A test should enable the component with the flag set and known counters, and check the caption suffix. That includes boundary values such as kill_All = 24 against 25 and kill_3_ByOneHe = 1. It should also check that the caption is untouched when the flag is false.

@@ -138,6 +138,39 @@
 	/// </summary>
 	private int ownedGunCount;
 	/// <summary>
+	/// When set, the achievement tab caption also shows how many of the twenty entries on this
+	/// screen have reached their target.
+	/// </summary>
+	public bool showCompletedInTab = false;
+	/// <summary>
+	/// Counts the entries whose counter has reached its target, using the same counters and
+	/// targets as the progress blocks in OnEnable (kill_Bom_disable counts once per target).
+	/// </summary>
+	private int CountCompletedAchievements(){
+		int completed = 0;
+		if(UserProfile.kill_All>=25){ completed++; }
+		if(UserProfile.kill_All>=100){ completed++; }
+		if(UserProfile.kill_All>=500){ completed++; }
+		if(UserProfile.kill_All>=10000){ completed++; }
+		if(UserProfile.kill_HE>=100){ completed++; }
+		if(UserProfile.kill_Glock>=100){ completed++; }
+		if(UserProfile.kill_Bom_disable>=5){ completed++; }
+		if(UserProfile.kill_Pistol_All_Headshot>=100){ completed++; }
+		if(UserProfile.kill_M249>=100){ completed++; }
+		if(UserProfile.kill_AWP>=500){ completed++; }
+		if(UserProfile.kill_M4A1>=1000){ completed++; }
+		if(UserProfile.kill_All_Headshot>=250){ completed++; }
+		if(UserProfile.kill_AK47>=1000){ completed++; }
+		if(UserProfile.kill_3_ByOneHe>=1){ completed++; }
+		if(UserProfile.kill_FL>=25){ completed++; }
+		if(UserProfile.buy_all_guns>=15){ completed++; }
+		if(UserProfile.win_round>=200){ completed++; }
+		if(UserProfile.saved_Hostage>=100){ completed++; }
+		if(UserProfile.kill_Bom_disable>=100){ completed++; }
+		if(UserProfile.kill_FS>=25){ completed++; }
+		return completed;
+	}
+	/// <summary>
 	/// Saves the profile whenever the screen is disabled, which persists the buy_all_guns total and
 	/// the achievement flag that OnEnable writes.
 	/// </summary>
@@ -175,6 +208,11 @@
 		btnMission.Text = Language.MISSION;
 		btnWeapon.Text = Language.WEAPONS;
 		btnAchievement.Text = Language.ACHIEVEMENT;
+		// With the tally option on, the caption also shows completed entries out of twenty;
+		// buy_all_guns already holds the fresh gun total at this point.
+		if(showCompletedInTab){
+			btnAchievement.Text = Language.ACHIEVEMENT + " " + CountCompletedAchievements() + "/20";
+		}
 		
 		// Each title gets its Language string and a gold tint, and the matching _DES label gets
 		// the Language entry with the _1 suffix.
